The Tidal search page spells out the same plumbing over and over when it builds its result cells. Every filter chip's branch constructs and assigns the result collection for itself, and the mixed top hits go through a chain of type checks that each add to a list by hand. What actually differs between the cases, the converter and the tap command, is hard to spot and easy to get wrong. Please remove that repetition so each case states only its own part. What users see must not change: same cells, same order, same commands, and unsupported top hits still skipped.

Each branch of the filter switch does two jobs at once. It says which results to show and how to turn them into cells, and it also wraps those cells in a new DispatchedObservableCollection of MediaListItemCellViewModelBase and assigns that to SearchResultsViewModel.Items. Only the first job differs between Top, Playlists, Albums, Artists and Tracks. The second is written out five times, identical but for line breaks and indentation, and it takes up more of the eye than the part that matters.

ParseTopHits has the same trouble in another form. It creates a list, loops over the hits, and runs an if/else chain in which each arm tests for one type and wraps a converter call in cellList.Add. The rule is a simple mapping from item type to cell, but it has to be read out of four braced blocks. The one detail worth noticing, that tracks get PlayTrackCommand while albums, artists and playlists get NavigateToItemCommand, is buried at the far end of long lines.

For the switch, I move the wrapping and assignment into one small private method that takes the cells, and let each branch pass its own sequence. I keep the switch statement rather than turning it into an expression that yields a sequence. The default branch deliberately leaves Items untouched, as its comment says, and an expression would need a null or some other marker for "no replacement", followed by a check. With the statement, that case simply does not call the method, and the comment stays true as it stands.

I also considered sending the typed branches through the same type mapping as the top hits, which would leave a single converter call per content type. I decide against it. It would make the Albums branch, for instance, depend on a runtime type test, and an element that failed the test would silently vanish instead of being converted. It also assumes the manager's lists hold exactly the types tested for, which is probably so but would have to be checked. Leaving the converter lambdas in place keeps the static typing each branch already has.

For top hits, a projection with a switch expression says the mapping directly. The arms stay in the present order of album, artist, track, playlist, so an item that somehow matched two of them would still resolve the same way. Anything else maps to null, and OfType then drops the nulls. I give Select its type arguments explicitly because the converters may return different cell classes, and a null arm beside unrelated types would otherwise leave the compiler without a common type. Ending in ToList keeps the method's return type and builds the cells before it returns, as the loop does.

Take top hits of an album, an item of some fifth type, and a track. Today the loop adds an album cell bound to NavigateToItemCommand, falls through every test for the second item, and adds a track cell bound to PlayTrackCommand, so the list has two cells. In the new form the projection yields album cell, null, track cell, and the filter leaves the same two in the same order. An empty list gives an empty list both ways, and so does a list holding only unsupported items.

One subtle difference is that OfType would also drop a null returned by a converter, where the present code would add that null to the list. The converters are presumably meant always to return a cell, so I accept this. On timing, the four typed branches already hand a lazy Select to the collection's constructor, and they still do, only one call deeper. The assignment also still happens before SetItems and DeterminePlayState run, which the comment there requires, since play state would otherwise be worked out for the old collection.

A test should pin down the mapping rather than the structure. It should feed mixed top hits with one unsupported item and check the cell count, the order and the command on each cell. It should also select each chip in turn and check that Items becomes a new collection holding that type's cells, and that an undefined filter value leaves the existing collection in place. The page is registered as a transient service by its type alone, so with the constructor and public members left alone, nothing outside needs to follow.

@@ -202,23 +202,19 @@
                 case TidalSearchFilterEnum.Top:
                     // Top mixes all content types, so ParseTopHits picks the cell factory per item
                     // instead of using one fixed converter.
-                    SearchResultsViewModel.Items = new DispatchedObservableCollection<MediaListItemCellViewModelBase>(ParseTopHits(_searchManager.TopHits));
+                    ReplaceResultItems(ParseTopHits(_searchManager.TopHits));
                     break;
                 case TidalSearchFilterEnum.Playlists:
-                    SearchResultsViewModel.Items = new DispatchedObservableCollection<MediaListItemCellViewModelBase>(
-                        _searchManager.Playlists.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertPlaylistToListItemCell(x, NavigateToItemCommand, NavigateToMediaSheetCommand)));
+                    ReplaceResultItems(_searchManager.Playlists.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertPlaylistToListItemCell(x, NavigateToItemCommand, NavigateToMediaSheetCommand)));
                     break;
                 case TidalSearchFilterEnum.Albums:
-                    SearchResultsViewModel.Items = new DispatchedObservableCollection<MediaListItemCellViewModelBase>(
-                                _searchManager.Albums.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertAlbumToListItemCell(x, NavigateToItemCommand, NavigateToMediaSheetCommand)));
+                    ReplaceResultItems(_searchManager.Albums.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertAlbumToListItemCell(x, NavigateToItemCommand, NavigateToMediaSheetCommand)));
                     break;
                 case TidalSearchFilterEnum.Artists:
-                    SearchResultsViewModel.Items = new DispatchedObservableCollection<MediaListItemCellViewModelBase>(
-                                _searchManager.Artists.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertArtistToListItemCell(x, NavigateToItemCommand, NavigateToMediaSheetCommand)));
+                    ReplaceResultItems(_searchManager.Artists.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertArtistToListItemCell(x, NavigateToItemCommand, NavigateToMediaSheetCommand)));
                     break;
                 case TidalSearchFilterEnum.Tracks:
-                    SearchResultsViewModel.Items = new DispatchedObservableCollection<MediaListItemCellViewModelBase>(
-                            _searchManager.Tracks.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertTrackToListItemCell(x, PlayTrackCommand, NavigateToMediaSheetCommand)));
+                    ReplaceResultItems(_searchManager.Tracks.Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertTrackToListItemCell(x, PlayTrackCommand, NavigateToMediaSheetCommand)));
                     break;
                 // An unknown filter value leaves Items as they were, but the determinator below is
                 // still refreshed on them.
@@ -232,35 +228,26 @@
             _contentPlaybackStateDeterminator.DeterminePlayState();
         }
 
+        private void ReplaceResultItems(IEnumerable<MediaListItemCellViewModelBase> cells) =>
+            SearchResultsViewModel.Items = new DispatchedObservableCollection<MediaListItemCellViewModelBase>(cells);
+
         /// <summary>
         /// Converts mixed top hits in their original order; a hit that is none of the four handled
         /// types produces no cell, so three hits with one such item give two cells.
         /// </summary>
         private List<MediaListItemCellViewModelBase> ParseTopHits(List<IContentItem> items)
         {
-            var cellList = new List<MediaListItemCellViewModelBase>();
-
-            foreach (IContentItem item in items)
-            {
-                if (item is AppAlbum album)
+            return items
+                .Select<IContentItem, MediaListItemCellViewModelBase?>(item => item switch
                 {
-                    cellList.Add(MainMediaItemCellFactory.ListCellFactory.ConvertAlbumToListItemCell(album, NavigateToItemCommand, NavigateToMediaSheetCommand));
-                }
-                else if (item is AppArtist artist)
-                {
-                    cellList.Add(MainMediaItemCellFactory.ListCellFactory.ConvertArtistToListItemCell(artist, NavigateToItemCommand, NavigateToMediaSheetCommand));
-                }
-                else if (item is AppTrack track)
-                {
-                    cellList.Add(MainMediaItemCellFactory.ListCellFactory.ConvertTrackToListItemCell(track, PlayTrackCommand, NavigateToMediaSheetCommand));
-                }
-                else if (item is AppPlaylist playlist)
-                {
-                    cellList.Add(MainMediaItemCellFactory.ListCellFactory.ConvertPlaylistToListItemCell(playlist, NavigateToItemCommand, NavigateToMediaSheetCommand));
-                }
-            }
-
-            return cellList;
+                    AppAlbum album => MainMediaItemCellFactory.ListCellFactory.ConvertAlbumToListItemCell(album, NavigateToItemCommand, NavigateToMediaSheetCommand),
+                    AppArtist artist => MainMediaItemCellFactory.ListCellFactory.ConvertArtistToListItemCell(artist, NavigateToItemCommand, NavigateToMediaSheetCommand),
+                    AppTrack track => MainMediaItemCellFactory.ListCellFactory.ConvertTrackToListItemCell(track, PlayTrackCommand, NavigateToMediaSheetCommand),
+                    AppPlaylist playlist => MainMediaItemCellFactory.ListCellFactory.ConvertPlaylistToListItemCell(playlist, NavigateToItemCommand, NavigateToMediaSheetCommand),
+                    _ => null,
+                })
+                .OfType<MediaListItemCellViewModelBase>()
+                .ToList();
         }
 
         private void AddItemToHistory(string title)
